Every time the MPO power meter screen is opened again, the loss chart left from the previous visit is dropped without being released, so its bitmap lingers in memory. Reopening the screen should release that chart straight away, just as a new reading already does.

SetupBeforeShow clears the chart by assigning null to uiImageMPOPowerMeter.Image, and its own comment admits that the old image is dropped without Dispose. updateReadings does dispose the previous chart, but only if it is still attached. The two paths work against each other: once the setup has detached the image, the next reading finds null and has nothing to release. The last bitmap of each visit then waits for the finalizer, which says little about how much native bitmap memory is being held. The main form keeps the screen in a field, so the same instance is probably shown many times and the loss recurs per visit.

Take a visit that ends with chart A attached. Today, reopening sets Image to null, A stays undisposed, and the first reading attaches B without touching A. With the new lines, reopening detaches A and disposes it, and the first reading then attaches B. Within one visit, a reading that replaces B with C disposes B both before and after the change.

I could copy the null check and Dispose into SetupBeforeShow, but the release rule would then live in two places, which is how it could come to differ. One private method that both paths call keeps it in step. I let it detach the image before disposing it, so the element never holds a disposed bitmap; the present reading path disposes the chart while it is still attached. The price is a brief null between two charts on each reading. The setup already assigns null to the same element, so that value is safe, and the new chart follows at once. If the setter repaints immediately, a short flicker is possible, which is worth checking on the device.

On a first opening, with no chart attached, the method just assigns null and disposes nothing. Disposal is safe as far as ownership goes, because the reading path already disposes charts from the same source. A test should attach a bitmap, call SetupBeforeShow, and check that Image is null and that the bitmap is disposed, for instance because reading its Width throws. A second call straight after should pass quietly.

@@ -251,9 +251,9 @@
             ConsolidatedSettings ConsSetting = mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
             // Formats the float limit to two decimals, e.g. 1.5 becomes "1.50 dB".
             uiLabelLimit.Text = String.Format("{0:0.00} dB", ConsSetting.TestSettingsMPO.loss_limit.LossInfFloatRep);
-            // The old image is dropped without Dispose here; updateReadings disposes only the
-            // image it finds still attached.
-            uiImageMPOPowerMeter.Image = null;
+            // The chart of the previous visit is released here, because updateReadings can only
+            // dispose an image that is still attached.
+            releaseLossChart();
             // Dashes stand in until the first reading arrives, so values from a previous visit are
             // not shown.
             foreach (var item in ArrUiLabelAbsPower)
@@ -357,15 +357,25 @@
                     ConsSetting.TestSettingsMPO.loss_limit.channelUnderTest, this.uiImageMPOPowerMeter.Size);
                 // The previous image is disposed before the new one is attached, so repeated
                 // readings do not leave old bitmaps alive.
-                if (this.uiImageMPOPowerMeter.Image != null)
-                {
-                    this.uiImageMPOPowerMeter.Image.Dispose();
-                }
+                releaseLossChart();
                 uiImageMPOPowerMeter.Image = img;
             };
             mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(this, doWork);
         }
         /// <summary>
+        /// Detaches the current loss chart before disposing it, so the image element never holds a
+        /// disposed bitmap. Does nothing more than clear the element when no chart is attached.
+        /// </summary>
+        private void releaseLossChart()
+        {
+            var oldChart = uiImageMPOPowerMeter.Image;
+            uiImageMPOPowerMeter.Image = null;
+            if (oldChart != null)
+            {
+                oldChart.Dispose();
+            }
+        }
+        /// <summary>
         /// Readings are in hundredths. 153 gives "1.53" and -250 gives "-2.50". Any value of 9999
         /// or more gives "-", while 9998 still shows "99.98".
         /// </summary>
